Topics saved as XHTML carry a document type only if the document already has one, so browsers show the others in quirks mode. Let callers ask for an HTML document type on saving, leaving the in-memory document and every existing caller's output as they are.

SaveAsXhtml hands the document to an XhtmlWriter, and document.Save replays the nodes it finds. Nothing there supplies a document type, so a topic whose first element is html and which has no DOCTYPE node reaches the file without one. A browser that reads such a file as HTML falls into quirks mode, where box sizes and table fonts differ from standards mode. That works against a writer whose purpose is to have browsers read the topic as it is meant.

I want this to be opt-in, through a trailing optional parameter addDoctype that defaults to false. The Confluence importer saves topics through this method and the preview compiler saves its output through it, both with two arguments; they keep compiling and keep their output. A document type in a stored topic may also matter to other readers, since an XML reader set to prohibit DTDs rejects it, so it should not appear unasked. The alternative is to insert a document type node into the XmlDocument before saving, but that leaves the caller's document with a node it never had. The writer can do it without touching the tree: it already sees each start tag, and an empty _open stack means the root is about to be written.

With the option on, `<html><body/></html>` today gives an XML declaration followed directly by the html element; it then gives the declaration, a DOCTYPE naming html with no public or system identifier, and the same element. A document that already has an XHTML 1.0 DOCTYPE must not get a second one, because the inner writer refuses that. Overriding WriteDocType to clear the flag covers this, as a document type always comes before the root. A root other than html, such as a toc file's, gets nothing, since an html document type would be wrong for it.

Tests should pin down four cases: html root without a document type and the option on, the same with the option left out, an existing document type kept once and unchanged, and a non-html root. One more check is that document.DocumentType is still null after saving with the option on.

@@ -45,14 +45,16 @@
         /// Saves a topic as XHTML: elements and attributes that carry a prefix but no namespace
         /// (made with CreateElement("TorbeTra:x")) get the namespace the root declares for it
         /// (TorbeTraURI for TorbeTra), and empty non-void elements are written with an end tag.
+        /// With addDoctype, an html document that has no document type is written with the plain
+        /// HTML one, so that browsers show it in standards mode; the document itself stays without.
         /// </summary>
-        public static void SaveAsXhtml(XmlDocument document, IUrl url, Encoding encoding = null)
+        public static void SaveAsXhtml(XmlDocument document, IUrl url, Encoding encoding = null, bool addDoctype = false)
         {
             BindPrefixes(document);
             string path = url.ToFileSystemPath();
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var settings = new XmlWriterSettings { Encoding = encoding ?? new UTF8Encoding(false), Indent = false };
-            using (var writer = new XhtmlWriter(XmlWriter.Create(path, settings)))
+            using (var writer = new XhtmlWriter(XmlWriter.Create(path, settings), addDoctype))
                 document.Save(writer);
         }
 
@@ -86,13 +88,24 @@
         {
             private static readonly string[] VoidElements = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
             private readonly System.Collections.Generic.Stack<string> _open = new System.Collections.Generic.Stack<string>();
+            private bool _addDoctype;
 
-            public XhtmlWriter(XmlWriter inner) : base(inner)
+            public XhtmlWriter(XmlWriter inner, bool addDoctype) : base(inner)
             {
+                _addDoctype = addDoctype;
+            }
+
+            public override void WriteDocType(string name, string pubid, string sysid, string subset)
+            {
+                // A document has one at most: its own wins.
+                _addDoctype = false;
+                base.WriteDocType(name, pubid, sysid, subset);
             }
 
             public override void WriteStartElement(string prefix, string localName, string ns)
             {
+                if (_addDoctype && _open.Count == 0 && localName == "html")
+                    WriteDocType("html", null, null, null);
                 _open.Push(localName);
                 base.WriteStartElement(prefix, localName, ns);
             }
